The eBay store categories selector can be given a list of store category data, but it ignores the list and stays an empty area on the form. There is also no way for a host form to find out which entry the user is on. The selector should show the entries it is given in a grid that fills the control, one row per entry, for picking only and not for editing. Hosts should be able to read the current entry through a CurrentStoreCategory property, which is null when there is none. Passing null must stay harmless.

The control accepts store category data and does nothing with it. Init with a List of EbayStoreDataElement has an empty body, so the argument is dropped on return. InitializeComponent is empty as well, so neither the grid ug nor the binding source bs is ever created there, and no child control is added. The handler ug_InitializeLayout exists but has nothing in it and nothing to call it. A form that hosts this selector therefore gets a blank rectangle whatever it passes in.

The need has three parts that only make sense together: something on the surface to show rows, data flowing into it, and a way to read back the row the user is on. I build the grid and the binding source in InitializeComponent, since that is where a Windows Forms control normally creates its children. I fill them in Init, and I expose the current element as CurrentStoreCategory. The names ug and bs already point to this arrangement, so swapping in a plain list box would go against the control's own shape.

I put the binding source between the list and the grid instead of assigning the list to the grid directly. It keeps a position, and the grid follows that position by default, so the current element can be read from bs.Current without touching grid rows. It also lets me give the source the element type up front, so the grid knows its columns before any data arrives. Because the source is created with the components container, it can be cleaned up along with the control's other components.

Take a list with two elements, A and B. Under the present lines Init returns with nothing stored and nothing drawn. Under the new lines _List holds two entries, the grid shows two rows, and CurrentStoreCategory returns A, because a freshly bound source stands on its first entry. Once the user activates the second row it returns B. That first default deserves a remark: a value from the property means the current row, not proof that the user clicked something, and the comment on the property says where the value comes from.

Null and empty input both have to be safe. Today Init accepts a null list without complaint because it never looks at it, whereas the BindingList constructor would throw on null. So null becomes an empty binding list, which gives a grid with no rows and a null CurrentStoreCategory, the same as for an empty list. Before any Init call the source is bound only to the element type, has no entries, and the property is null there too.

I copy the incoming list before wrapping it. A BindingList built straight on the caller's list would share it, and entries the caller adds later would appear in the data without the grid being told. With the copy, the grid shows the entries as they were at the time of the call, and a further Init replaces them. The elements themselves are still the caller's objects, so the property hands back the same instance that was passed in.

The grid must not invite input that leads nowhere. SaveToStockItem has an empty body, so anything typed into a cell would not reach the stock item, and I leave that method alone. In ug_InitializeLayout I therefore switch off adding, deleting and updating, make a click select the whole row, and allow one row at a time. I also limit the view to a single band, so that a list-valued property on an element, if there is one, does not open child rows. Column captions come from the element's properties, and whether all of them are worth showing still has to be checked on screen.

StockItemEbayDetailsPane creates this control through its parameterless constructor, and that keeps working; the visible difference is a grid where there was a blank area. A test should pin down that the property is null before Init and after null or empty input, that it returns the first element for a two-element list, that a second Init replaces the first data, and that adding to the caller's list afterwards leaves the selector's entries unchanged.

@@ -34,6 +34,16 @@
 
         #region ---------- [ Public Methods ] ------------------------------------
 
+        /// <summary>
+        /// The element of the current grid row, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EbayStoreDataElement CurrentStoreCategory
+        {
+            get { return this.bs.Current as EbayStoreDataElement; }
+        }
+
         public void SaveToStockItem(StockItemEntity x_StockItem, bool x_bMerge = false)
         {
         }
@@ -58,10 +68,22 @@
 
         public void Init(List<EbayStoreDataElement> x_StoreCategoryDataList)
         {
+            //------ work on a copy, the list still belongs to the caller -----//
+            this._List = (x_StoreCategoryDataList == null)
+                ? new BindingList<EbayStoreDataElement>()
+                : new BindingList<EbayStoreDataElement>(new List<EbayStoreDataElement>(x_StoreCategoryDataList));
+            this.bs.DataSource = this._List;
         }
 
         private void ug_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
+            //------ rows can be picked, but not changed -----//
+            e.Layout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
+            e.Layout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
+            e.Layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            e.Layout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+            e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
         }
 
         private void ug_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
@@ -90,6 +112,30 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.bs = new System.Windows.Forms.BindingSource(this.components);
+            this.ug = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            ((ISupportInitialize)(this.bs)).BeginInit();
+            ((ISupportInitialize)(this.ug)).BeginInit();
+            this.SuspendLayout();
+            // 
+            // bs
+            // 
+            this.bs.DataSource = typeof(EbayStoreDataElement);
+            // 
+            // ug
+            // 
+            this.ug.DataSource = this.bs;
+            this.ug.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ug.Name = "ug";
+            this.ug.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ug_InitializeLayout);
+            // 
+            // EbayStoreCategoriesSelector
+            // 
+            this.Controls.Add(this.ug);
+            ((ISupportInitialize)(this.bs)).EndInit();
+            ((ISupportInitialize)(this.ug)).EndInit();
+            this.ResumeLayout(false);
         }
 
         #endregion
